The dock works out which pocket an arriving cat belongs in twice: once in CanReceive and again in AddItem, each with its own load and unload conditions. CanReceive also repeats its whole capacity check and tick bookkeeping for the second pocket. If the two ever disagree, a cat can be accepted for one pocket and then stored in another or not stored at all. Rework the arrival side so that the pocket rule and the capacity check are each stated once. Acceptance results, tick counting, stored cats and received events must stay exactly as they are.

An arriving cat passes through two methods. CanReceive says whether the dock takes it and reserves a place for it, and AddItem puts it into a pocket. Both need to know which pocket is meant, and today each works that out for itself from LoadDisabled and UnloadDisabled. The comment in CanReceive even says its condition is the same rule AddItem uses, which admits that two copies are being kept in step by hand.

The copies are not even written alike. AddItem tests LoadDisabled && !UnloadDisabled for the out pocket, while CanReceive tests !UnloadDisabled && !result && LoadDisabled. Working through it, the !result part never decides anything: when LoadDisabled is true the first block is skipped and result is still false, and when LoadDisabled is false the last term already fails. So the two conditions agree, but a reader has to prove that before trusting it.

The rule itself is small. With loading enabled the cat goes to InCatPocket, whatever UnloadDisabled says. With loading disabled and unloading enabled it goes to OutCatPocket. With both disabled there is no pocket. A full InCatPocket does not spill over into OutCatPocket while loading is enabled, and that has to stay so, because neither method does it now.

I want that rule in one private property, ArrivalPocket, which returns the pocket or null. Null is a fair way to say that the dock takes no cats, and both callers have an obvious answer for it: CanReceive returns false and AddItem stores nothing. Both pockets are already CatDockPocket, so the property can have that type and every call on it is one these methods make today.

One alternative is to have CanReceive remember the pocket it chose and let AddItem use that. It would close a window in which the flags change between the two calls, but it changes what happens in that window, and it needs state per accepted cat that must be dropped at the right moment. That is a different decision from removing a duplicate rule, so I leave AddItem reading the flags at the time it runs, as it does now.

Another alternative is to make PocketRef itself follow the flags, since it already hands out a pocket. I don't want that. PocketRef always means InCatPocket here, and its type is BasePocket, so the base dock logic and other code can treat it as the incoming side. CatDockWindow, for one, clears PocketRef and OutCatPocket as two distinct pockets. If PocketRef sometimes returned OutCatPocket, that code would clear the same pocket twice and leave the other one alone.

Once the pocket is known, the two long blocks in CanReceive collapse into one. Each has the same shape: outside EndTick ask CanReceiveCats for the count promised so far plus the new count, during EndTick ask only for the new count, and on success add the source to receivedFrom and raise the counter. The only difference is the pocket they ask. I can put the promised part in a local that stays 0 during EndTick and make a single call with promised + count.

Take loading enabled, 2 cats already counted, count 1 and a tick state other than EndTick. The present lines call InCatPocket.CanReceiveCats(3), and on success the counter becomes 3. In the new form ArrivalPocket is InCatPocket, promised is 2, and the call is again CanReceiveCats(3) with the counter going to 3. If the state is EndTick, the present lines ask for 1 and the new ones ask for 0 + 1, and both still raise the counter to 3 when the answer is yes.

Now take LoadDisabled true and UnloadDisabled false with the same numbers. The present code skips the first block, enters the second and asks OutCatPocket for 3; the new code gets OutCatPocket from the property and asks the same question. With both flags true, the present code falls through both blocks and returns false without touching receivedFrom or the count, and the new code returns false as soon as the pocket is null. A refusal by the pocket likewise leaves both records alone in either form.

The order of the steps before that matters a little. The counter entry is created with TryAdd ahead of the flag checks, so it exists even when the dock refuses everything. I leave that where it is and look up the pocket only afterwards. Other code probably never cares about a zero entry, but keeping it costs nothing and means the rewrite has no side effect to argue about.

In AddItem the two branches become one: fetch the pocket, and if it is not null and its CanReceive accepts the item, add it with the same true argument. The case in which nothing is stored but OnItemReceived is still raised remains. It is an awkward outcome, but whoever listens for received items may depend on it, and changing it is not part of this work. The comment there should describe it in terms of the single pocket instead of two.

The public surface does not move. Zeppelin moves cats out of InCatPocket and into OutCatPocket directly, and CatDockWindow reads Size, TotalCount and Cats from both, so the fields keep their names and meaning. The property is private because only this class has a use for it, and that also keeps Json.NET's default handling from picking it up as something to write to a save.

Several comments state the rule as well. The header comment says AddItem uses the pocket that the same flags select, and the summary on OutCatPocket spells out when it takes arrivals. I point both at ArrivalPocket so that the prose does not become another copy to maintain. The summary on CanReceive mentions only the cat with an empty Id, so it is worth adding what happens to a cat from a source that is not yet in receivedFrom.

A test should pin the table of flags against pockets, through both methods. For each of the four combinations of LoadDisabled and UnloadDisabled, CanReceive followed by AddItem should leave the cat in InCatPocket, InCatPocket, OutCatPocket or nowhere respectively. A second group should cover the counting: two acceptances from different sources outside EndTick against a pocket with room for one, where the second must be refused, and the same pair during EndTick, where each is judged by its own count alone. A full InCatPocket with loading enabled and an empty OutCatPocket is the last case worth fixing, since it guards against an accidental spill-over.

@@ -1,7 +1,8 @@
 /*
  * Runs a dock that moves cats instead of goods, with one pocket for arriving cats and one for cats
- * waiting to leave. CanReceive checks capacity during the tick, and AddItem then stores the cat in
- * the pocket that the same load and unload flags select. StartTick sends the first waiting cat
+ * waiting to leave. ArrivalPocket picks the pocket for an arriving cat from the load and unload
+ * flags: CanReceive checks the capacity of that pocket during the tick, and AddItem then stores the
+ * cat in the pocket that ArrivalPocket names at that moment. StartTick sends the first waiting cat
  * through SendItem, either to the building at the first output or onto the empty map tile there.
  * ToJson caches its output in prevSave, and every change to the pockets clears PrevSaveValid so
  * the next save rebuilds the text.
@@ -22,8 +23,8 @@
     /// </summary>
     public CatDockPocket InCatPocket = new CatDockPocket();
     /// <summary>
-    /// Pocket holding cats that StartTick pushes out; it also takes arrivals when loading is
-    /// disabled and unloading is enabled.
+    /// Pocket holding cats that StartTick pushes out; it also takes arrivals while ArrivalPocket
+    /// selects it.
     /// </summary>
     public CatDockPocket OutCatPocket = new CatDockPocket();
     public CatData SendCat;
@@ -32,6 +33,21 @@
     public override bool IsCatDock => true;
 
     public override BasePocket PocketRef => InCatPocket;
+
+    /// <summary>
+    /// Pocket that an arriving cat goes to under the current load and unload flags, or null while
+    /// the dock takes no cats. A full InCatPocket does not spill over into OutCatPocket; the out
+    /// pocket is chosen only when loading is disabled and unloading is enabled.
+    /// </summary>
+    private CatDockPocket ArrivalPocket
+    {
+        get
+        {
+            if (!LoadDisabled) return InCatPocket;
+            if (!UnloadDisabled) return OutCatPocket;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Copies the building data only on the first call or when a forced refresh is requested, so a
@@ -207,7 +223,8 @@
 
     /// <summary>
     /// A cat with an empty Id is accepted with no capacity check, and WillReceive is set to
-    /// Vector3Int.down.
+    /// Vector3Int.down. Any other cat from a source not yet in receivedFrom needs room in
+    /// ArrivalPocket, and accepting it raises the count for this tick.
     /// </summary>
     public override bool CanReceive(ItemData itemData, Vector3Int from, Vector3Int to, int count = 1)
     {
@@ -231,64 +248,36 @@
             receivedOnThisTick.TryAdd(name, 0);
         }
 
-        bool result = false;
-        if (!LoadDisabled)
-        {
-            // Outside EndTick the check includes cats already promised this tick. For example,
-            // with 2 accepted and count 1, the pocket must have room for 3. During EndTick only
-            // the new count is checked.
-            if (ActiveComponent.Model.CurTickState != TickState.EndTick)
-            {
-                result = InCatPocket.CanReceiveCats(receivedOnThisTick[name] + count);
-            }
-            else
-            {
-                result = InCatPocket.CanReceiveCats(count);
-            }
-
-            if (result)
-            {
-                receivedFrom.Add(from);
-                receivedOnThisTick[name] += count;
-            }
-        }
-
-        // The out pocket is tried only when loading is disabled and unloading is enabled, which is
-        // the same rule AddItem uses.
-        if (!UnloadDisabled && !result && LoadDisabled)
-        {
-            if (ActiveComponent.Model.CurTickState != TickState.EndTick)
-            {
-                result = OutCatPocket.CanReceiveCats(receivedOnThisTick[name] + count);
-            }
-            else
-            {
-                result = OutCatPocket.CanReceiveCats(count);
-            }
-
-            if (result)
-            {
-                receivedFrom.Add(from);
-                receivedOnThisTick[name] += count;
-            }
-        }
-
-        return result;
+        var pocket = ArrivalPocket;
+        if (pocket == null) return false;
+
+        // Outside EndTick the check includes cats already promised this tick. For example, with 2
+        // accepted and count 1, the pocket must have room for 3. During EndTick only the new count
+        // is checked.
+        int promised = 0;
+        if (ActiveComponent.Model.CurTickState != TickState.EndTick)
+        {
+            promised = receivedOnThisTick[name];
+        }
+
+        if (!pocket.CanReceiveCats(promised + count)) return false;
+
+        receivedFrom.Add(from);
+        receivedOnThisTick[name] += count;
+
+        return true;
     }
 
     public override void AddItem(ItemData item, Vector3Int to)
     {
         PrevSaveValid = false;
 
-        // If neither pocket qualifies, the cat is not stored, but OnItemReceived is still raised
-        // with it.
-        if (!LoadDisabled && InCatPocket.CanReceive(item))
-        {
-            InCatPocket.Add(item, true);
-        }
-        else if (LoadDisabled && !UnloadDisabled && OutCatPocket.CanReceive(item))
-        {
-            OutCatPocket.Add(item, true);
+        // If ArrivalPocket is null or refuses the cat, it is not stored, but OnItemReceived is
+        // still raised with it.
+        var pocket = ArrivalPocket;
+        if (pocket != null && pocket.CanReceive(item))
+        {
+            pocket.Add(item, true);
         }
 
         items = new List<ItemData>();
